When a card has several user time zones at one reader or floor, the merger always stores the combined schedule as a new time zone. It does so even when the table already holds a time zone with exactly that schedule, for example when one source fully covers the others. Each copy uses up an index, and the table's distinct index count is checked at the end of every merge. Add an opt-in setting, ReuseMatchingTimeZones, off by default, that points the card at the stored time zone instead. It should cover all four panel and table pairings.

Each MergeUserConflicts overload treats a new combination the same way. It receives the generated rows in genDb, takes assignedIndex from genDb.Last().Index, and adds every row to timezones. Nothing between those steps asks whether the collection already describes the same schedule. The only sharing comes from timeSetsUsed, which is keyed on the source indexes and lives for one call.

That key says which time zones went in, not which schedule came out. Different combinations can merge to one schedule, and a combination can merge to a schedule that one of its own sources already has. Both cases add rows under another index. Since the overloads finish by checking the table's distinct index count, every redundant copy brings a panel closer to that limit without giving any card a different schedule.

Take a table whose last row has index 5. Time zone 3 is on from 08:00 to 17:00 on Monday and off otherwise, and time zone 5 is on from 09:00 to 12:00 on Monday. A card has both at one reader. The merged result is an off row at 00:00 for each day, plus an on row at 08:00 and an off row at 17:00 for Monday, which makes nine rows. Today those rows go in under index 6 and the card gets 6. With the setting on, and with time zone 3 stored as the same nine rows, storedIndex is 3, nothing is added, and the card gets 3.

The second case is a repeated merge. Suppose time zones 2 and 4 touch at 12:00 and merge to 08:00 to 17:00, and no stored time zone matches. The first call adds index 6. A second call on the same collection starts with an empty timeSetsUsed, so today it adds the same rows again as index 7. With the setting on, the second call finds index 6 and uses it. The comment in the PRS elevator overload that promises two separate indexes therefore needs a qualification.

I make this a property that defaults to false instead of changing the behaviour outright. Anyone who relies on a combined time zone always getting its own index keeps that result. UserConflictMerger is registered with AddTransient, so setting the property affects only the instance that a consumer holds. An optional parameter on each overload would also work, but it would repeat the same flag in four signatures for what is really one policy. The class comment says that the class holds no state apart from the logger, so it has to mention the setting as well.

The lookup belongs in one private method, FindMatchingTimeZone, which works on ITimezoneSpan. The overloads already cast their rows to that interface for MergeTimeZones, so PRS, ODM and ELE8 tables can share it. The method also tests the setting itself and returns null when the setting is off. Each overload then needs only a null check before adding rows, and assignedIndex falls back to genDb.Last().Index exactly as now.

For the comparison I use the day, the minutes from midnight and the mode of every row, and I require the whole sequence to be equal. Index has to be left out, because the generated rows always carry a new one. The customer and panel ids are left out too, since the collection handed in is probably that of a single panel. I sort both sides by DayOfWeek first. OrderBy is stable, so rows keep their order within a day, and a table that does not group its rows by day can still match.

A looser alternative is to pass each stored time zone through MergeTimeZones and compare the normalised results. That would also match a time zone that writes two touching spans separately or omits an off row at midnight. I decide against it because normalising could hide something a stored time zone really says, such as a row with another mode or a day outside the usual seven. With exact comparison such a row makes the sequences differ. The cost of a missed match is only the new time zone that is added today, whereas a false match would give a card the wrong schedule.

Skipping the add does not disturb index allocation. MergeTimeZones takes one more than the index of the last row in timezones.Data, so when the generated rows are discarded, the next combination simply receives the same unused number. The matched index still goes into timeSetsUsed, so a later group with the same sources does not repeat the search. The search runs before any row is added, so the generated rows cannot match themselves.

If several stored time zones have the same schedule, the first one in table order wins, which keeps the result deterministic. One point still has to be checked before a consumer turns the setting on: whether any index in these tables has a reserved meaning for the panel. The method treats every stored index as a candidate, and that is probably right, because the source indexes of the conflicts point into the same collection.

The comments that describe unconditional adding also need care. The file header should mention reuse, and so should the note in the PRS door overload about a card without a user row. That note says the generated rows stay in the table, which holds only if they were added in the first place. The missing user record itself is still logged as a warning, whichever index was chosen.

Tests should pin down both states of the setting. With it off, the first example must still give index 6 and nine new rows. With it on, it must give index 3 and an unchanged row count. Two calls with the same combination should yield one index, and a stored time zone that differs by a single minute or has an extra row must not match. Each of the four overloads deserves at least one reuse case, because each has its own null check.

@@ -3,7 +3,8 @@
  * into a single new time zone, then points that card's reader or floor slot at it. Each of the
  * four MergeUserConflicts overloads serves one panel and table pairing, and all follow the same
  * path. They group the conflicts and build each distinct combination once through MergeTimeZones.
- * They then append the generated rows to the time-zone collection, update the matching user
+ * They then append the generated rows to the time-zone collection (or, when
+ * ReuseMatchingTimeZones is on, reuse a stored time zone that matches), update the matching user
  * record, and finally check the table's distinct index count. MergeTimeZones turns the source
  * on/off rows into minute spans per weekday, joins spans that overlap or touch, and emits new rows
  * through a caller-supplied factory so every table type can share it.
@@ -15,11 +16,18 @@
 namespace ProtectorNet.Controllers.Gen1.ByteTables
 {
     /// <summary>
-    /// Holds no state apart from the logger; each call keeps its own combination cache, so nothing
-    /// carries over between calls.
+    /// Holds no state apart from the logger and the ReuseMatchingTimeZones setting; each call keeps
+    /// its own combination cache, so no merge result carries over between calls.
     /// </summary>
     public class UserConflictMerger
     {
+        /// <summary>
+        /// When true, a combination whose merged schedule is already stored in the time-zone table
+        /// is pointed at that time zone, and no rows are added for it. When false, the default,
+        /// every distinct combination is stored under a new index.
+        /// </summary>
+        public bool ReuseMatchingTimeZones { get; set; }
+
         /// <summary>
         /// Used for per-card debug traces, a warning when a card has no user row, and per-row debug
         /// output from MergeTimeZones.
@@ -70,16 +78,20 @@
 
                     // MergeTimeZones writes at least one row for each of the seven days and gives
                     // every row the same index, so Last() cannot fail here and yields the new
-                    // index.
-                    assignedIndex = genDb.Last().Index;
+                    // index. A matching stored time zone, if reuse is on, takes its place.
+                    int? storedIndex = FindMatchingTimeZone(genDb, timezones.Data.Cast<ITimezoneSpan>());
+                    assignedIndex = storedIndex ?? genDb.Last().Index;
 
                     // MergeTimeZones takes one more than the index of the last row in
                     // timezones.Data. A later combination in this loop therefore gets a distinct
                     // index only if these rows end up last in that data.
-                    foreach (var db in genDb.Cast<PRSUserTimeZoneTable>())
-                        timezones.Add(db);
-
-                    // Cached only after the rows are built and added, so a repeat of this key in a
+                    if (storedIndex == null)
+                    {
+                        foreach (var db in genDb.Cast<PRSUserTimeZoneTable>())
+                            timezones.Add(db);
+                    }
+
+                    // Cached only after the time zone is in the table, so a repeat of this key in a
                     // later group skips straight to the user update.
                     timeSetsUsed.Add(timezoneKey, assignedIndex);
                 }
@@ -87,8 +99,8 @@
                 // Takes the first user row with the same site code and card number; the reader
                 // index plays no part in the match.
                 var userRecord = users.FirstOrDefault(e => e.SiteCode == group.SiteCode && e.CardNumber == group.CardNumber);
-                // The combined time zone has already been added and cached at this point, so a
-                // card with no user row still leaves its generated rows in the table.
+                // The combined time zone is already in the table and cached at this point, so a
+                // card with no user row still leaves any rows added for it in the table.
                 if (userRecord == null)
                 {
                     _logger.LogWarning("No record found for {0}-{1}", group.SiteCode, group.CardNumber);
@@ -134,7 +146,8 @@
             {
                 string timezoneKey = string.Join(",", group.TimeZoneIds);
                 // The cache lives only for this call; the same combination merged in two separate
-                // calls gets two separate indexes.
+                // calls gets two separate indexes, unless ReuseMatchingTimeZones lets the second
+                // call find the rows stored by the first.
                 if (!timeSetsUsed.TryGetValue(timezoneKey, out var assignedIndex))
                 {
                     List<ITimezoneSpan> genDb = MergeTimeZones(group.TimeZoneIds, timezones.Data.Cast<ITimezoneSpan>(), (index, day, hr, min, mode) => new PRSUserTimeZoneTable()
@@ -149,11 +162,15 @@
                     });
 
                     // All rows returned for one combination share a single index, so the last row
-                    // gives it.
-                    assignedIndex = genDb.Last().Index;
-
-                    foreach (var db in genDb.Cast<PRSUserTimeZoneTable>())
-                        timezones.Add(db);
+                    // gives it unless a stored time zone is reused.
+                    int? storedIndex = FindMatchingTimeZone(genDb, timezones.Data.Cast<ITimezoneSpan>());
+                    assignedIndex = storedIndex ?? genDb.Last().Index;
+
+                    if (storedIndex == null)
+                    {
+                        foreach (var db in genDb.Cast<PRSUserTimeZoneTable>())
+                            timezones.Add(db);
+                    }
 
                     timeSetsUsed.Add(timezoneKey, assignedIndex);
                 }
@@ -272,11 +289,15 @@
                     });
 
                     // All rows from one MergeTimeZones call share one index, so the last row gives
-                    // it.
-                    assignedIndex = genDb.Last().Index;
-
-                    foreach (var db in genDb.Cast<ODMUserTimeZoneTable>())
-                        timezones.Add(db);
+                    // it unless a stored time zone is reused.
+                    int? storedIndex = FindMatchingTimeZone(genDb, timezones.Data.Cast<ITimezoneSpan>());
+                    assignedIndex = storedIndex ?? genDb.Last().Index;
+
+                    if (storedIndex == null)
+                    {
+                        foreach (var db in genDb.Cast<ODMUserTimeZoneTable>())
+                            timezones.Add(db);
+                    }
 
                     timeSetsUsed.Add(timezoneKey, assignedIndex);
                 }
@@ -337,11 +358,16 @@
                         Mode = mode
                     });
 
-                    // The shared index of the rows just generated.
-                    assignedIndex = genDb.Last().Index;
-
-                    foreach (var db in genDb.Cast<ELE8UserTimeZoneTable>())
-                        timezones.Add(db);
+                    // The index of a reused time zone, or the shared index of the rows just
+                    // generated.
+                    int? storedIndex = FindMatchingTimeZone(genDb, timezones.Data.Cast<ITimezoneSpan>());
+                    assignedIndex = storedIndex ?? genDb.Last().Index;
+
+                    if (storedIndex == null)
+                    {
+                        foreach (var db in genDb.Cast<ELE8UserTimeZoneTable>())
+                            timezones.Add(db);
+                    }
 
                     timeSetsUsed.Add(timezoneKey, assignedIndex);
                 }
@@ -571,6 +597,28 @@
             // Holds at least one row per day, all under the same new index.
             return ret;
         }
+
+        /// <summary>
+        /// Returns the index of the first stored time zone whose rows have the same days, times and
+        /// modes as the generated ones, or null when there is none or ReuseMatchingTimeZones is
+        /// off. The comparison is exact: a time zone that expresses the same schedule through
+        /// different rows does not match.
+        /// </summary>
+        private int? FindMatchingTimeZone(List<ITimezoneSpan> generated, IEnumerable<ITimezoneSpan> timezones)
+        {
+            if (!ReuseMatchingTimeZones)
+                return null;
+
+            // OrderBy is stable, so rows keep their order within each day.
+            var schedule = generated.OrderBy(e => e.DayOfWeek).Select(e => (e.DayOfWeek, Minutes: e.GetMinutesFromMidnight(), e.Mode)).ToList();
+            foreach (var stored in timezones.GroupBy(e => e.Index))
+            {
+                var storedSchedule = stored.OrderBy(e => e.DayOfWeek).Select(e => (e.DayOfWeek, Minutes: e.GetMinutesFromMidnight(), e.Mode));
+                if (storedSchedule.SequenceEqual(schedule))
+                    return stored.Key;
+            }
+            return null;
+        }
     
         /// <summary>
         /// The version check's pass over working copies of the panels' stored tables. The conflicts
